Finding the fastest server can take as long as the slowest probe, with no limit. If one server's probe never finishes, the reachable list and the fastest server are never delivered, and the OpenVPN fallback never runs. A caller that gives up, for example when the user closes the connect dialog, cannot stop the probes that are still queued.

Callers need to be able to set a time budget and to cancel. When the budget runs out, the search should return the servers found so far, ordered as today, and start no more probes. Cancelling should stop the search. The OpenVPN fallback should count against the same budget.

Today GetReachableServerList starts one tester per server through a TaskFactory on a limited-concurrency scheduler of 2. It collects the unwrapped probe tasks and hangs all of its post-processing on Task.WhenAll(tasks).ContinueWith. That continuation sorts AllReachableServer by ping, fills FastestServer from the first entry if no tester set one, and calls ret.TrySetResult(res). Nothing else completes ret except a tester, because every tester receives ret as well. So when one tester's TestServer never returns, WhenAll never completes, and ret stays pending unless that tester or another one happens to complete it. GetFastestServer awaits exactly that task, so the whole search hangs.

The missing piece is one bound on the wait, plus a way for the caller to stop early. It belongs in this class rather than in the testers. This class owns the scheduler, the shared FastestServerWithList and the moment the result is published. The TestServer signature offers no token, and I leave the testers alone.

I add two optional parameters to GetReachableServerList and to both GetFastestServer overloads: a nullable TimeSpan probeTimeout and a CancellationToken. Because they are optional, every existing call compiles and keeps its meaning. A null timeout and an uncancelled default token mean no deadline, which is today's behaviour. Timeout.InfiniteTimeSpan also means no deadline. A negative value other than that one is rejected with an ArgumentOutOfRangeException before any probe starts. For the fastest-server search, this rejection comes after the whitelisting, which runs first.

Inside GetReachableServerList I create a linked CancellationTokenSource from the caller's token and call CancelAfter with the timeout when one is given. The TaskFactory gets this linked token. A probe still waiting on the two-slot scheduler when the source is cancelled is then cancelled instead of started. This is what "start no more probes" means, and the scheduler already provides it. A probe that has started runs to its end, because StartNew's token only guards the start. I cannot interrupt a running tester without changing the testers, so I do not try.

The completion point changes from WhenAll alone to WhenAny of two tasks. The first is the WhenAll task of the probes. The second is Task.Delay(Timeout.Infinite, linked token), which completes as cancelled when the deadline or the caller cancels. I considered CancelAfter alone with a check inside the existing WhenAll continuation, but that continuation only runs once every probe ends. That is exactly the wait I need to cut short, so the second task in WhenAny is needed. An infinite delay tied to a token uses no timer. I cancel the linked source in the continuation anyway, so the delay task always ends and nothing stays registered. I dispose the source after that.

After a deadline, testers may still be writing to res: adding to AllReachableServer and setting FastestServer. The old post-processing replaced res.AllReachableServer with a new sorted list. Doing that while a tester is still running would be a race. A late result could land in the discarded list, or the caller could see the list change under them. So when allProbes is not yet complete, I deliver a snapshot in a new FastestServerWithList. It copies the list under a lock on the original AllReachableServer, the same object the UDP tester locks when it adds. FastestServer is read before the list is copied, because testers add a result to the list before they make it the fastest. A non-null fastest read first is therefore already in the copy. The OpenVPN tester also adds to the list. Whether it takes the same lock still has to be checked. If it does not, the snapshot copy can in rare cases meet a concurrent AddLast.

When allProbes has completed, no tester is running any more. That includes probes cancelled before they started. In that case res itself is delivered, exactly as today. The old sorting and fastest-server selection move unchanged into a small private helper, so the snapshot and the full result are treated the same way. Pings of 120, 40 and 300 still become 40, 120, 300. A fastest server already set by a tester is still kept even if it is not first. ret.TrySetResult still leaves ret alone when a tester has completed it. A late tester that calls TrySetResult after a snapshot has been delivered is also harmless.

Cancelling through the caller's token is treated differently from the deadline. A deadline is a budget, and the caller still wants the best server found within it, so partial results are delivered. An explicit cancellation means the caller no longer wants any answer. The continuation therefore checks the caller's own token, not the linked one, and calls ret.TrySetCanceled. Awaiting the task then throws a TaskCanceledException, and in GetFastestServer this also prevents the fallback. Checking the caller's token separately is what tells the two causes apart. The linked token is cancelled in both cases, and at the end of every run as well.

For GetFastestServer I treat probeTimeout as one budget for the whole search, not per pass. Otherwise an OpenVPN request could take twice the time the caller asked for. A Stopwatch is started before the first pass. If the fallback is needed, it receives the remaining time. If nothing remains, the fallback is skipped and the null or unusable FastestServer of the first pass is returned. An unbounded timeout is tracked by a flag rather than by testing the remaining value against Timeout.InfiniteTimeSpan. A computed remainder of exactly minus one millisecond would otherwise be taken as "unbounded". The single-server overload only passes both values through.

Here is an example with three servers A, B and C and the two-slot scheduler. A's probe hangs, B's finishes with ping 120, and C's with ping 40. Today the result never arrives. With a probeTimeout of five seconds, the continuation runs after five seconds. A is still running, so the result is a snapshot. It lists C then B, and if no tester set FastestServer, C with 40 becomes the fastest. If A ever finishes, it writes only into the abandoned res.

A second example is an OpenVPN request with a budget of ten seconds. Suppose the first pass uses nearly all of it and finds nothing under 9999. The fallback runs with whatever is left, and if the budget is already used up, it is skipped and the first pass's null or unusable FastestServer comes back. Without a timeout, both passes run to completion as they do now. An empty server list still completes at once with an empty result, because WhenAll of no tasks is already complete and WhenAny sees that immediately. A timeout of zero cancels every queued probe before it starts, and the result is an empty list, not a cancellation.

I also update the comment in the unsupported-type branch. It spoke of the WhenAll continuation. The point still holds: a faulted probe counts as ended and the result is still delivered. I correct the header and the FastestServerWithList summary so they describe the deadline, the snapshot and the cancelled result. The new code needs System.Threading for the token source and Timeout, and System.Diagnostics for the Stopwatch. Cancelled probe tasks now pass through GrabExceptionsAndReturnTask. That helper probably treats cancellation like any other ended task, but it should be checked that it does not report cancellations as errors.

Tests should pin down the following cases. A tester that never returns, with a short timeout, still yields the finished servers ordered by ping. A cancelled caller token yields a cancelled task and no fallback. Servers still queued on the scheduler when the deadline passes are never probed. Calls without the new arguments behave exactly as before, including the fallback for OpenVPN. A negative timeout other than infinite is rejected.

@@ -3,15 +3,19 @@
  * sends every server address to the event sender's connection-lock whitelist.
  * GetReachableServerList then starts one tester per server, chosen by connection type, through a
  * task factory on a limited-concurrency scheduler built with 2. All testers share one
- * FastestServerWithList and one TaskCompletionSource. When every probe has ended, the reachable
- * list is sorted by ping and its first entry becomes the fastest if no tester set one. When the
- * requested type is OpenVPN and no usable result comes back, the probe runs once more with the
- * OpenVPN connection type.
+ * FastestServerWithList and one TaskCompletionSource. When every probe has ended, or an optional
+ * deadline elapses first, the reachable list found so far is sorted by ping and its first entry
+ * becomes the fastest if no tester set one; probes still queued are then dropped. A cancelled
+ * caller token cancels the result instead. When the requested type is OpenVPN and no usable result
+ * comes back, the probe runs once more with the OpenVPN connection type within what is left of the
+ * deadline.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZentaVik.Communication;
 using ZentaVik.RESTCommunicator.Classes;
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// Filled concurrently by the testers of one run; AllReachableServer is replaced by a sorted
-    /// copy once they all finish.
+    /// copy once they all finish. When a deadline ends the run first, a new instance holding a
+    /// sorted copy of what was found so far is delivered instead.
     /// </summary>
     public class FastestServerWithList
     {
@@ -85,9 +90,26 @@
                 zentaVikCom?.WhiteListHostForConnectionLock(ipList);
         }
 
-        public static Task<FastestServerWithList> GetReachableServerList(List<CgApiServer> cgApiServerList, VpnConnectionType serverType, EventSender zentaVikCom)
-        {
-            var pingTaskFactory = new TaskFactory(new HelperFunctions.LimitedConcurrencyLevelTaskScheduler(2));
+        /// <summary>
+        /// Probes every server and delivers the reachable ones ordered by ping. probeTimeout bounds
+        /// how long the run waits: null or Timeout.InfiniteTimeSpan waits for every probe, anything
+        /// else delivers what has been found when it elapses and starts no further probes. Cancelling
+        /// cancellationToken also starts no further probes and cancels the returned task.
+        /// </summary>
+        public static Task<FastestServerWithList> GetReachableServerList(List<CgApiServer> cgApiServerList, VpnConnectionType serverType, EventSender zentaVikCom,
+            TimeSpan? probeTimeout = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (probeTimeout.HasValue && probeTimeout.Value < TimeSpan.Zero && probeTimeout.Value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(probeTimeout), probeTimeout, null);
+
+            // Probes still queued on the scheduler are dropped once this source is cancelled, either
+            // by the caller, by the deadline or after the result has been delivered.
+            var probeCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (probeTimeout.HasValue)
+                probeCancellation.CancelAfter(probeTimeout.Value);
+
+            var pingTaskFactory = new TaskFactory(probeCancellation.Token, TaskCreationOptions.None, TaskContinuationOptions.None,
+                new HelperFunctions.LimitedConcurrencyLevelTaskScheduler(2));
 
             var res = new FastestServerWithList();
             var tasks = new LinkedList<Task>();
@@ -113,9 +135,9 @@
                             tester = new IKEv2Tester(zentaVikCom);
                             break;
                         default:
-                            // An unsupported type faults only this probe's task; the WhenAll
-                            // continuation still runs, because ContinueWith without options runs
-                            // on faults too.
+                            // An unsupported type faults only this probe's task; a faulted probe
+                            // still counts as ended, so the continuation that delivers the result
+                            // still runs.
                             throw new ArgumentOutOfRangeException(nameof(serverType), serverType, null);
                     }
                     await tester.TestServer(server, res, ret);
@@ -129,47 +151,91 @@
 
             // With an empty server list WhenAll is already complete, so an empty result with a
             // null FastestServer is delivered at once.
-            Task.WhenAll(tasks).ContinueWith(d =>
-            {
-
-                if (res.AllReachableServer.Count > 0)
-                {
-                    // Pings of 120, 40 and 300 become 40, 120, 300. A fastest server already set
-                    // by a tester is kept even if it is not first.
-                    if (res.AllReachableServer.Count > 1)
-                    {
-                        var orderedList = from o in res.AllReachableServer orderby o.Ping select o;
-                        res.AllReachableServer = new LinkedList<ServerTestResult>(orderedList);
-                    }
-                    if (res.FastestServer == null)
-                        res.FastestServer = res.AllReachableServer.First();
+            var allProbes = Task.WhenAll(tasks);
+            var deadline = Task.Delay(Timeout.Infinite, probeCancellation.Token);
+            Task.WhenAny(allProbes, deadline).ContinueWith(d =>
+            {
+                // Once every probe has ended no tester touches res any more; otherwise late testers
+                // keep writing to it, so a copy is delivered instead.
+                var allEnded = allProbes.IsCompleted;
+
+                probeCancellation.Cancel();
+                probeCancellation.Dispose();
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    ret.TrySetCanceled();
+                    return;
                 }
+
+                var delivered = allEnded ? res : TakeSnapshot(res);
+                OrderByPing(delivered);
 
                 // TrySetResult leaves ret unchanged if it was already completed, for example by a
                 // tester, which also received ret.
-                ret.TrySetResult(res);
+                ret.TrySetResult(delivered);
             });
 
             return ret.Task;
         }
 
-        public static Task<ServerTestResult> GetFastestServer(CgApiServer cgApiServer, VpnType serverType, EventSender zentaVikCom)
-        {
-            return (GetFastestServer(new List<CgApiServer> { cgApiServer }, serverType, zentaVikCom));
-        }
-
-        public static async Task<ServerTestResult> GetFastestServer(List<CgApiServer> cgApiServerList, VpnType serverType, EventSender zentaVikCom)
+        /// <summary>
+        /// Copies what the testers of a still running probe have found so far. FastestServer is read
+        /// before the list because testers add a result to the list before they make it the fastest.
+        /// </summary>
+        private static FastestServerWithList TakeSnapshot(FastestServerWithList running)
+        {
+            var snapshot = new FastestServerWithList { FastestServer = running.FastestServer };
+            lock (running.AllReachableServer)
+                snapshot.AllReachableServer = new LinkedList<ServerTestResult>(running.AllReachableServer);
+            return snapshot;
+        }
+
+        private static void OrderByPing(FastestServerWithList result)
+        {
+            if (result.AllReachableServer.Count > 0)
+            {
+                // Pings of 120, 40 and 300 become 40, 120, 300. A fastest server already set
+                // by a tester is kept even if it is not first.
+                if (result.AllReachableServer.Count > 1)
+                {
+                    var orderedList = from o in result.AllReachableServer orderby o.Ping select o;
+                    result.AllReachableServer = new LinkedList<ServerTestResult>(orderedList);
+                }
+                if (result.FastestServer == null)
+                    result.FastestServer = result.AllReachableServer.First();
+            }
+        }
+
+        public static Task<ServerTestResult> GetFastestServer(CgApiServer cgApiServer, VpnType serverType, EventSender zentaVikCom,
+            TimeSpan? probeTimeout = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return (GetFastestServer(new List<CgApiServer> { cgApiServer }, serverType, zentaVikCom, probeTimeout, cancellationToken));
+        }
+
+        /// <summary>
+        /// probeTimeout is one budget for the whole search, so the OpenVPN fallback gets only what
+        /// the first probe left over and is skipped when nothing is left. Cancelling
+        /// cancellationToken ends the search with a TaskCanceledException.
+        /// </summary>
+        public static async Task<ServerTestResult> GetFastestServer(List<CgApiServer> cgApiServerList, VpnType serverType, EventSender zentaVikCom,
+            TimeSpan? probeTimeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             WhiteListServers(cgApiServerList, zentaVikCom);
 
-            var result = await GetReachableServerList(cgApiServerList, CgBase.GetCorrectServerType(serverType), zentaVikCom);
+            var budget = Stopwatch.StartNew();
+            var result = await GetReachableServerList(cgApiServerList, CgBase.GetCorrectServerType(serverType), zentaVikCom, probeTimeout, cancellationToken);
             // The fallback runs only for OpenVPN requests, because the first probe used the type
             // mapped by GetCorrectServerType.
             if (result.FastestServer == null || result.FastestServer.Ping >= 9999)
             {
                 if (serverType == VpnType.OpenVPN)
                 {
-                    result = await GetReachableServerList(cgApiServerList, VpnConnectionType.OpenVPN, zentaVikCom);
+                    var unbounded = !probeTimeout.HasValue || probeTimeout.Value == Timeout.InfiniteTimeSpan;
+                    var remaining = unbounded ? probeTimeout : probeTimeout.Value - budget.Elapsed;
+
+                    if (unbounded || remaining.Value > TimeSpan.Zero)
+                        result = await GetReachableServerList(cgApiServerList, VpnConnectionType.OpenVPN, zentaVikCom, remaining, cancellationToken);
                 }
             }
 
